GetSignFieldImage is meant to return the picture that a signature field shows, but it returns the first image found in the appearance's resources, even if that image is never painted or lies outside the visible box. The picture and its merge-seal hash can then belong to something the reader never sees.

Return the first image XObject actually painted inside the visible area, following nested forms in drawing order. A form without its own resources should use those of the form drawing it. If nothing is painted visibly, the result is null and the hash "". Unreadable appearance content may raise an error.

GetSignFieldImage promises the picture that the field's appearance shows. What it does is take the normal appearance stream, hand its resources to FirstImage, and return whatever image that finds. FirstImage loops over getXObjectNames, returns the first PDImageXObject, and descends into every PDFormXObject on the way. The content stream, which is the part that says what is drawn, is never read.

A resource dictionary is only a table of names that the content may use. An entry can be unused, and the order of the entries says nothing about the order of painting. So the present answer is right when the appearance holds exactly one image and draws it, and it is a guess in all other cases. The comment already speaks of "the forms it draws", but the loop visits forms whether or not they are drawn.

This matters because the result is not only displayed. GetSignFieldImageHash hashes the same picture for the verifier, and the creator calls GetSignFieldImage for merge seals too. A hash that describes an undrawn resource says nothing about the seal a person sees on the page.

Take an appearance with BBox 0 0 100 50, whose resources list Im0 and then Im1, and whose content is "q 100 0 0 50 0 0 cm /Im1 Do Q". If getXObjectNames yields Im0 first, the present code returns Im0, although only Im1 is painted. Under the new code the cm operator scales the unit square to the rectangle from 0,0 to 100,50. The Do operator then names Im1, its bounds overlap the box, and Im1 is returned.

A second example shows why following Do alone is not enough. Suppose the content first paints Im0 after "100 0 0 50 500 0 cm", inside its own q and Q, and then paints Im1 as above. Im0 covers x from 500 to 600, which is entirely outside a box that ends at 100. The present code still returns Im0 if it is listed first. The new code finds no overlap for Im0, goes on, and returns Im1.

I therefore walk the content with PDFStreamParser and track only what decides position: q, Q, cm and Do. Every other operator just discards its operands. The transform is a java.awt.geom.AffineTransform, from the same family of classes as the RenderedImage the method returns. Its concatenate applies the new matrix before the existing one, which is how cm is defined.

I considered keeping the resource loop and merely checking that a name occurs in the content. That would exclude unused entries, but the winner would still depend on dictionary order and position would still be ignored. Rendering the whole appearance and hashing the rendered pixels is the other extreme. It would give a different picture from the image itself, and so a different hash for every ordinary seal. Returning image.getImage() of the chosen XObject keeps the pixels as they are.

A subclass of one of the library's stream engines would also handle these operators. Those engines are built around processing a page, though, and here I have an appearance stream and four operators to care about. A small walker is easier to read in a static helper class.

Forms need three things when they are entered. Their Matrix is concatenated onto the current transform, and their BBox is transformed and intersected with the area inherited from outside. A form without its own resources falls back to those of the form that draws it. The present code gives up on such a form because FirstImage returns null for null resources, so this is a case where a picture is now found that was missed before.

The visible area is kept as a bounding rectangle. For a rotated form this is slightly larger than the true clip, so the error is on the side of accepting an image. I do not evaluate clipping paths, optional content or images painted over by later ones. Inline images are still not considered, because the method deals in image XObjects. A missing BBox on the outermost form leaves the area unlimited, in which case only an image of zero size is rejected.

The depth limit stays at 8 and gets a name, since a form can draw itself and the walk has to end. Unbalanced Q operators are ignored when nothing is saved, and a cm without six numeric operands leaves the transform alone. A Do whose name has no entry in the resources paints nothing and the walk continues. If the parser cannot read the content, its exception reaches the caller; I prefer that to falling back to a picture nobody can confirm is shown.

There is deliberately no fallback to the resources when nothing is painted. An appearance that lists an image but never draws it shows no picture, so GetSignFieldImage returns null and GetSignFieldImageHash returns "". That last result follows from the existing null check on the bitmap, and I only make the comment state it plainly. Callers probably already handle null, since a missing appearance yields it today, but that is worth checking.

For documents already signed, the hash stays the same whenever the image chosen today is also the first one visibly painted, which is probably the normal case for a seal. It changes only where today's choice differs from the first visible painting. Whether the creator ever recorded such a differing picture still has to be checked, because its merge-seal code also hashes an image object directly.

Tests should build small appearances and compare the returned picture. Useful cases are an unused image listed before the painted one, two images painted in the reverse of their listing order, and an image moved outside the BBox. Others are a form without resources of its own and an appearance that paints nothing, which must give null and an empty hash. One plain case, with a single image drawn through a nested form, should pin that the hash equals SM3HashData over getBitmapStream of that image. GetSignFieldImageHash keeps its name and signature, so the test that looks it up by reflection still finds it.

@@ -1,8 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using java.awt.geom;
+using org.apache.pdfbox.cos;
+using org.apache.pdfbox.pdfparser;
 using org.apache.pdfbox.pdmodel;
+using org.apache.pdfbox.pdmodel.graphics;
+using org.apache.pdfbox.pdmodel.graphics.form;
+using org.apache.pdfbox.pdmodel.graphics.image;
 using org.apache.pdfbox.pdmodel.interactive.form;
+using Operator = org.apache.pdfbox.contentstream.@operator.Operator;
 
 namespace TalmeVio
 {
@@ -15,6 +23,9 @@
     {
         const int HASH_ALGO_SM3 = 0x7000;
 
+        // Forms nested deeper than this in an appearance are not searched for a picture.
+        const int MAX_FORM_DEPTH = 8;
+
         [DllImport("WELTANO_CRYPTO.dll", EntryPoint = "WeltanoPKICryptoHash")]
         static extern int WeltanoPKICryptoHash(int hashAlgo, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLen, out IntPtr hashValue, out int hashValueLen);
 
@@ -175,45 +186,136 @@
         }
 
         /// <summary>
-        /// The picture that the field's appearance shows (the first image XObject in its normal
-        /// appearance and the forms it draws), or null.
+        /// The picture that the field's appearance shows: the first image XObject that the content of
+        /// its normal appearance, or of a form drawn there, paints inside the visible area. Null when
+        /// there is none; an image that the resources only list does not count.
         /// </summary>
         public static java.awt.image.RenderedImage GetSignFieldImage(PDSignatureField signField)
         {
             var widget = (org.apache.pdfbox.pdmodel.interactive.annotation.PDAnnotationWidget)signField.getWidgets().get(0);
             var normal = widget.getAppearance()?.getNormalAppearance()?.getAppearanceStream();
-            return normal == null ? null : FirstImage(normal.getResources(), 0);
-        }
-
-        // The first image XObject of the resources, or of the forms they hold (depth first, in name order).
-        private static java.awt.image.RenderedImage FirstImage(org.apache.pdfbox.pdmodel.PDResources resources, int depth)
-        {
-            if (resources == null || depth > 8)
-            {
-                return null;
-            }
-            foreach (org.apache.pdfbox.cos.COSName name in resources.getXObjectNames())
-            {
-                var xobject = resources.getXObject(name);
-                if (xobject is org.apache.pdfbox.pdmodel.graphics.image.PDImageXObject image)
-                {
-                    return image.getImage();
-                }
-                if (xobject is org.apache.pdfbox.pdmodel.graphics.form.PDFormXObject form)
-                {
-                    java.awt.image.RenderedImage found = FirstImage(form.getResources(), depth + 1);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
+            return normal == null ? null : FirstDrawnImage(normal, null, new AffineTransform(), null, 0);
+        }
+
+        // The first image that the content of form paints visibly, in drawing order. outer is the
+        // transform in force where the form is drawn, outerArea the visible area there (null: no
+        // limit); a form without resources of its own uses the inherited ones.
+        private static java.awt.image.RenderedImage FirstDrawnImage(PDFormXObject form, PDResources inherited,
+            AffineTransform outer, Rectangle2D outerArea, int depth)
+        {
+            PDResources resources = form.getResources() ?? inherited;
+            if (resources == null || depth > MAX_FORM_DEPTH)
+            {
+                return null;
+            }
+            AffineTransform ctm = new AffineTransform(outer);
+            ctm.concatenate(form.getMatrix().createAffineTransform());
+            Rectangle2D area = VisibleArea(form, ctm, outerArea);
+
+            Stack<AffineTransform> saved = new Stack<AffineTransform>();
+            List<object> operands = new List<object>();
+            PDFStreamParser parser = new PDFStreamParser(form);
+            object token;
+            while ((token = parser.parseNextToken()) != null)
+            {
+                Operator op = token as Operator;
+                if (op == null)
+                {
+                    operands.Add(token);
+                    continue;
+                }
+                switch (op.getName())
+                {
+                    case "q":
+                        saved.Push(new AffineTransform(ctm));
+                        break;
+                    case "Q":
+                        if (saved.Count > 0)
+                        {
+                            ctm = saved.Pop();
+                        }
+                        break;
+                    case "cm":
+                        AffineTransform change = ToTransform(operands);
+                        if (change != null)
+                        {
+                            ctm.concatenate(change);
+                        }
+                        break;
+                    case "Do":
+                        COSName name = operands.Count == 0 ? null : operands[operands.Count - 1] as COSName;
+                        PDXObject xobject = name == null ? null : resources.getXObject(name);
+                        java.awt.image.RenderedImage found = PaintedImage(xobject, resources, ctm, area, depth);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                        break;
+                }
+                operands.Clear();
             }
             return null;
+        }
+
+        // The picture that painting xobject under ctm makes visible in area, or null.
+        private static java.awt.image.RenderedImage PaintedImage(PDXObject xobject, PDResources resources,
+            AffineTransform ctm, Rectangle2D area, int depth)
+        {
+            if (xobject is PDImageXObject image)
+            {
+                // An image always fills the unit square of the current coordinates.
+                Rectangle2D bounds = TransformedBounds(ctm, 0, 0, 1, 1);
+                bool visible = area == null ? !bounds.isEmpty() : area.intersects(bounds);
+                return visible ? image.getImage() : null;
+            }
+            if (xobject is PDFormXObject form)
+            {
+                return FirstDrawnImage(form, resources, ctm, area, depth + 1);
+            }
+            return null;
+        }
+
+        // The part of outerArea that the form's BBox leaves visible, as a bounding rectangle.
+        private static Rectangle2D VisibleArea(PDFormXObject form, AffineTransform ctm, Rectangle2D outerArea)
+        {
+            var bbox = form.getBBox();
+            if (bbox == null)
+            {
+                return outerArea;
+            }
+            Rectangle2D area = TransformedBounds(ctm, bbox.getLowerLeftX(), bbox.getLowerLeftY(), bbox.getWidth(), bbox.getHeight());
+            return outerArea == null ? area : area.createIntersection(outerArea);
+        }
+
+        private static Rectangle2D TransformedBounds(AffineTransform ctm, double x, double y, double width, double height)
+        {
+            return ctm.createTransformedShape(new Rectangle2D.Double(x, y, width, height)).getBounds2D();
+        }
+
+        // The matrix given by the operands of cm, or null when they are not six numbers.
+        private static AffineTransform ToTransform(List<object> operands)
+        {
+            if (operands.Count != 6)
+            {
+                return null;
+            }
+            double[] matrix = new double[6];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                COSNumber number = operands[i] as COSNumber;
+                if (number == null)
+                {
+                    return null;
+                }
+                matrix[i] = number.floatValue();
+            }
+            return new AffineTransform(matrix);
         }
 
         /// <summary>
         /// The hash text of the picture that the field shows, as the creator records it in the
-        /// merge-seal attribute (SM3HashData of getBitmapStream); "" when the field shows none.
+        /// merge-seal attribute (SM3HashData of getBitmapStream); "" when the field shows none, even
+        /// if its resources hold an image that is not painted visibly.
         /// </summary>
         public static string GetSignFieldImageHash(PDSignatureField signField)
         {
